A regime record holds three optional Dian codes, but callers must check each one to learn whether the set is complete. The record should answer that itself, unserialized, and property-change subscribers should get an additional notification for that answer whenever a code changes.

TipoRegDian is stored as a Nullable<int>, and it belongs with FeIdTipoRegimenDian and FeIdTipoPersonaDian, which are optional in the same way. Nothing beside these fields says whether the set is complete, so a caller has to repeat three null checks and can easily forget one. I am assuming that complete means all three are present, which is probably what anyone sending these codes onward needs.

I want a read-only TieneCodigosDian that combines HasValue on the three backing fields. Storing a separate flag would be worse, because it could drift from the codes and would need its own place in the saved data. The computed property carries no DataMember attribute, so it should stay out of the serialized contract. It tests only for presence: a code of 0 counts as a value, and whether a code is valid is a different question.

A bound screen also has to hear about the answer. At present OnPropertyChanged raises one event, with the name it was given. When that name is one of the three codes, I raise a second event for TieneCodigosDian right after it. I invoke the handler directly instead of calling OnPropertyChanged again, since the derived value is not a stored change and should not pass through the whole method a second time. A handler may detach itself during the first event and leave the delegate null, so the second raise needs its own null check.

Take FeIdTipoRegimenDian = 2, FeIdTipoPersonaDian = 1 and TipoRegDian = null: the new property gives false. Setting TipoRegDian to 48 raises only "TipoRegDian" today; afterwards it raises "TipoRegDian" and then "TieneCodigosDian", which now reads true. The second event may also arrive when the answer has not moved, for example from 48 to 49, and that is harmless. A test should pin down false with any one code missing, true with all three, the order of the two events, a single event for NomTipoRegimen, and a handler that detaches itself during the first event.

@@ -132,6 +132,18 @@
         }
         private Nullable<int> _TipoRegDian;
 
+        /// <summary>
+        /// True when the three Dian codes above all have a value. It is computed and not serialized;
+        /// OnPropertyChanged announces it whenever one of those codes changes.
+        /// </summary>
+        public  bool TieneCodigosDian
+        {
+            get
+            {
+                return _FeIdTipoRegimenDian.HasValue && _FeIdTipoPersonaDian.HasValue && _TipoRegDian.HasValue;
+            }
+        }
+
         #endregion
 
         #region Navigation Properties
@@ -291,6 +303,13 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // TieneCodigosDian derives from these three codes. The null check is repeated because
+                // a handler may have detached itself during the call above.
+                if (_propertyChanged != null && (propertyName == "FeIdTipoRegimenDian"
+                    || propertyName == "FeIdTipoPersonaDian" || propertyName == "TipoRegDian"))
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs("TieneCodigosDian"));
+                }
             }
         }
 
